The ball's throw logic measures the same quantity in several different ways. Two private helpers compute the identical direction-change value (one just swaps the arguments and both wrap a magnitude in a needless absolute value). The drag handler recomputes that value up to three times per frame. The launch code repeats the whole velocity formula in both branches, differing only in the speed factor. The helper named like a pixel distance also hides what it really measures. I'd like this collapsed into one clearly named measurement and one velocity formula, with identical behaviour, so the throw tuning has a single place to read and change.

Today the drag and release handlers both depend on one number: how far apart the directions of two screen positions are, taken from the screen origin. It is computed by two helpers. `Distance(v1, v2)` returns the absolute value of the magnitude of `v2.normalized - v1.normalized`. `CheckMagnitude(v1, v2)` returns the absolute value of the magnitude of `v1.normalized - v2.normalized`. Those are the same value. Negating a float difference is exact, so every component only changes sign, and the squares, their sum and the root all match bit for bit. The `Mathf.Abs` in both is a no-op because a magnitude is never negative. So the class has two names for one measurement, and the more prominent name, `Distance`, suggests pixel spacing even though its own comment says otherwise.

I want to keep one helper and give it a name that says what it measures, `DirectionChange`. Its comment should also explain why the argument order does not matter. Both helpers are private members of the component, and the only outside use I know of sets `power` after adding the component. Renaming them and dropping one is therefore safe. That gives me four places to touch: the release handler's call, the drag handler, the launch method, and the helper pair itself.

The drag handler is the trickiest part. It calls `CheckMagnitude(strpos,endpos)` in the condition, again in one of the two prints, and once more when storing `Magnitude`. I can compute the gap once into a local and compare that against `Magnitude`. However, in the branch that restarts the timer, `strpos` is reassigned to `Input.mousePosition`. The later print and the final assignment then see the new press point, not the old one. Simply reusing the earlier value would change behaviour: `Magnitude` would keep the old gap instead of resetting. So in that branch I recompute the local after moving `strpos`, and the print and the assignment read that value. On the other paths `strpos` does not change, so the single computed value is exactly what the old repeated calls returned.

Here is an example. The press is at (100,0,0) and the pointer sits at (0,100,0) for two frames. The normalized vectors are (1,0,0) and (0,1,0), so the gap is about 1.414. On the second frame the gap equals the stored `Magnitude` and `flag` is true. The press point moves to (0,100,0), the recomputed gap is 0, "if condition 0" is printed and `Magnitude` becomes 0. That is the same output and state the present code produces through its extra calls.

In `applyforce`, both branches build `upforce` as (0,1,0) and set `rb.velocity` from the camera forward plus that vector, times a factor, times `power`. The only differences are the factor (`speed` versus `0.1f`) and the print. I will keep the `speed > 0.2` test, print only in the true branch, and replace `speed` with 0.1f in the else branch. A single velocity line then follows. I prefer this over a ternary because it keeps the print exactly where it was. The existing worked-example comment moves with the velocity line and stays true: forward (0,0,1), speed 2 and power 5 still give (0,10,10), and speeds up to 0.2 still use 0.1.

Edge cases need care in that comparison. If the press and release happen in the same frame, `totalTime` is 0. A zero direction change then gives NaN, and a nonzero one gives infinity. NaN fails `speed > 0.2` and falls into the else branch in both old and new code, so it still launches at the 0.1 factor. Infinity passes the test in both. The float-against-double comparison is untouched. Another example: a release speed of 0.15 with forward (0,0,1) and `power` 5 gives velocity (0,0.5,0.5) before and after.

I am deliberately leaving the unused helpers alone, such as `GetForceFrom` and the degree/radian converters, along with the empty `Update`. They are not duplicates of anything, and removing things because they look unused is outside this cleanup. The print strings, the `MousePos.z` depth and the order of statements in the drag handler also stay as they are.

A test for this should pin three things. The measurement should be symmetric and equal to the old value for a few position pairs, including the zero vector, which normalizes to zero. A pause while dragging should reset `Magnitude` to 0 and restart the timer only once until the pointer moves. Launch velocities should match for speeds just above and at 0.2, and for the zero-time NaN case.

@@ -33,7 +33,7 @@
         endpos = Input.mousePosition;
         endTime = Time.time;
         totalTime = endTime -startTime;
-        float dis= Distance(strpos, endpos);
+        float dis= DirectionChange(strpos, endpos);
         float s = dis / totalTime;
 
         applyforce(s);
@@ -49,24 +49,27 @@
     void OnMouseDrag()
     {   
         endpos = Input.mousePosition;
+        float gap = DirectionChange(strpos, endpos);
         // An unchanged direction gap from the press point since last frame means the pointer held
         // still.
-        if(CheckMagnitude(strpos,endpos)==Magnitude)
+        if(gap==Magnitude)
         {
             if (flag)
             {
                 startTime = Time.time;
                 strpos = Input.mousePosition;
-                print("if condition " + CheckMagnitude(strpos,endpos));
+                // The press point now sits at the pointer, so the gap restarts from here.
+                gap = DirectionChange(strpos, endpos);
+                print("if condition " + gap);
                 flag=false;
             }
         }
         else
         {
             flag=true;
-            print("else condition "+ CheckMagnitude(strpos,endpos));  
+            print("else condition "+ gap);
         }
-        Magnitude = CheckMagnitude(strpos, endpos);
+        Magnitude = gap;
         MousePos=Input.mousePosition;
         // ScreenToWorldPoint needs a depth, so the ball sits ten units before the camera.
         MousePos.z=10;
@@ -79,15 +82,14 @@
         if (speed > 0.2)
         {
             print("speed is " + speed);
-            Vector3 upforce = new Vector3(0, 1, 0);
-            // Forward (0,0,1), speed 2, power 5 give velocity (0,10,10); speeds up to 0.2 use 0.1.
-            rb.velocity = (Camera.main.transform.forward + upforce) * speed * power;
         }
         else
         {
-            Vector3 upforce = new Vector3(0, 1, 0);
-            rb.velocity = (Camera.main.transform.forward + upforce) * 0.1f * power;
+            speed = 0.1f;
         }
+        Vector3 upforce = new Vector3(0, 1, 0);
+        // Forward (0,0,1), speed 2, power 5 give velocity (0,10,10); speeds up to 0.2 use 0.1.
+        rb.velocity = (Camera.main.transform.forward + upforce) * speed * power;
     }
     float RadianToDegree(float radian)
     {
@@ -103,14 +105,11 @@
         Vector3 direction = toPos - fromPos;
         return direction;
     }
-   float Distance(Vector3 v1,Vector3 v2)
+   float DirectionChange(Vector3 v1,Vector3 v2)
     {
         // Measures the change in direction of the two positions from the screen origin, not pixel
-        // spacing, so it ranges 0 to 2.
-        return Mathf.Abs((v2.normalized - v1.normalized).magnitude);
+        // spacing, so it ranges 0 to 2. A magnitude is never negative and does not depend on the
+        // order of the two positions.
+        return (v2.normalized - v1.normalized).magnitude;
     }
-   float CheckMagnitude(Vector3 v1, Vector3 v2)
-   {
-       return Mathf.Abs((v1.normalized - v2.normalized).magnitude);
-   }
 }
